When a year's service entries are registered, everyone without an earlier entry is written under the fixed service name 봉사자. A department that uses another name has to correct those people afterwards, and there is no way to leave them out. Let the user choose, before pressing 등록, whether such people are registered and under which service name, picking from names already used in the selected year. The confirmation should mention any choice that differs from today's behaviour, and the completion message should say how many were left out. With the choices untouched, registration must work as it does now.

The registration loop has two outcomes for a candidate. When earlier entries exist, they are probably copied as they are. When there are none, the else branch sets tjd to the literal 봉사자 and calls SetAddG with the currently selected level names. Nothing on the form influences that second outcome, so the user cannot say that new people in this group carry another service name, or that only people with an earlier entry should be carried forward.

The cause is simply that a decision belonging to the user is written into the branch. Two separate questions hide in it: should a person without an earlier entry be registered at all, and if so, under what name. I want one control for each. A check box answers the first and starts checked. A drop-down answers the second and starts on 봉사자. Together, those starting values reproduce what the branch does today.

For the first question I avoid another pair of radio buttons, although the form already has two. Radio buttons in the same container exclude one another, so adding more directly to dimodeGroupBoxFill1 would tie the new choice to rdoSubTogether and rdoOnlyPart and could uncheck both. A check box has no such coupling and needs no extra panel. I use the plain Windows Forms CheckBox, because I have not confirmed that the control library offers one of its own.

For the name, a free text box would be the shortest route, but it invites spelling variants of the same service name. SetAddG probably also looks up a sort order from the name, and a misspelt one is unlikely to have an order. A drop-down that accepts no typing, filled from the names already present in Constants.TblNm.G for the chosen year, keeps the new rows consistent with existing ones. 봉사자 is always the first item, so the list is usable even for a year with no entries.

The choices depend on the year, and cboYear_SelectedIndexChanged is already where year-dependent lists are reloaded, so that is where I refill the drop-down. I do it after the first department list is filled. If the query for names fails, the departments are already there, the default item has already been added and selected, and the handler's existing catch reports the error through DisplayError.

Changing the year should not throw away a choice that is still valid. I remember the current text before clearing and reselect it if the new year's list contains it. If it does not, the drop-down stays on 봉사자. For example, if 교사 is chosen and the new year also has 교사, it stays selected; if the new year has no such name, the drop-down visibly returns to 봉사자.

The query keeps only names longer than one character, and I trim each value before comparing it with the items already added. So 교사 stored once plainly and once with a trailing space appears a single time, and 봉사자 found in the table does not appear beside the default item. I sort in memory through DataTable.Select, which leaves the SQL as a plain SELECT DISTINCT followed by the clause that GetWhere builds.

Registration should work from one consistent reading of the controls. I copy the check state and the chosen name into locals just before the second confirmation and use only those locals afterwards. I also do not consult the drop-down's Enabled property to decide anything. The form is disabled while registration runs, and a child control then reports itself as disabled whatever the check box says. Checked is the value that means something here.

The second confirmation is the right place to state an unusual choice, because the counting and deleting of existing rows comes after it. That matters when people are being left out: if existing rows are deleted for re-registration, someone without an earlier entry is probably not written back. The extra sentence appears only when the box is unchecked or the name differs from 봉사자. With untouched controls, the prompt for year 2024 and levels A and B remains [2024]년 [A B] 정보가 맞습니까?

Take three candidates, one with a single earlier entry and two with none. Under the present lines both of those two reach the else branch, are passed to SetAddG with 봉사자, and raise i1, so the message says 3건 등록을 완료하였습니다. With the new controls untouched, the result and the message are the same.

With 교사 chosen instead, the same two people are passed to SetAddG with 교사, the total is still 3, and the confirmation names 교사 beforehand. With the box unchecked, neither reaches SetAddG: the counter for skipped people becomes 2, i1 ends at 1, and the message reads 1건 등록을 완료하였습니다. followed by a line saying that 2 were not registered. If all three lacked an earlier entry, it would report 0 registered and 3 left out, which explains an otherwise puzzling zero.

The counter keeps its present meaning. The comment beside the message says that i1 counts insert attempts, including failed ones, and I leave that alone. The skipped count is kept separately and is never mixed into i1. The comment at the candidate query does need correcting, because it promises at least one insert for each candidate, and that no longer holds once people can be left out. The description of the layout also gains the new controls.

On the form, the space to the right of the 닫기 button is free: the button ends at x 649 and the form is 843 wide. The check box goes level with the buttons and the label and drop-down just beneath it, ending at 834. Unchecking the box disables the drop-down, so it is clear that the name has no effect then. The text widths are estimates, so the layout should be looked at once on screen with the usual font.

A test should pin down four things: untouched controls give the same name, prompt and message as today; another name reaches only people without an earlier entry; an unchecked box gives no insert for them and a correct left-out count; and a year change keeps the chosen name only when that year has it. It is also worth checking by hand that a year with no entries still offers 봉사자.

@@ -184,11 +184,54 @@
                 txtCode.Text = string.Empty;
 
                 DefineLists.FillGroup1Type2(ref listCGName, cboYear.Text, "", "", "", "", "", "",1);
+                FillDefaultSrv();
             }
             catch (Exception ex)
             {
                 DisplayError(Name, ex.Message, ex);
             }
+        }
+        /// <summary>
+        /// Service name preselected for people without an earlier entry.
+        /// </summary>
+        private const string DEFAULT_SRVNAME = "봉사자";
+        /// <summary>
+        /// Refills cboDefaultSrv with the default name followed by the service names used in the
+        /// chosen year. The default is added and selected before the query runs, so the list stays
+        /// usable if the query fails. A previous choice is kept when the new year also has it.
+        /// </summary>
+        private void FillDefaultSrv()
+        {
+            string prev = cboDefaultSrv.Text;
+            cboDefaultSrv.Items.Clear();
+            cboDefaultSrv.Items.Add(DEFAULT_SRVNAME);
+            cboDefaultSrv.SelectedIndex = 0;
+
+            ArrayList al = new ArrayList();
+            al.Add(new System.Collections.DictionaryEntry("YEAR", cboYear.Text));
+            al.Add(new System.Collections.DictionaryEntry("", "(Len(SRVNAME) > 1)"));
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("SELECT DISTINCT SRVNAME FROM " + Constants.TblNm.G);
+            sb.AppendLine(SQLStringBuilder.GetWhere(al, SQLStringBuilder.AndOr.AND));
+            DataSet ds = DataAccess.GetDataSet(sb.ToString());
+            foreach (DataRow row in ds.Tables[0].Select(null, "SRVNAME"))
+            {
+                string srv = row["SRVNAME"].ToString().Trim();
+                if (srv.Length > 1 && !cboDefaultSrv.Items.Contains(srv))
+                {
+                    cboDefaultSrv.Items.Add(srv);
+                }
+            }
+
+            int idx = cboDefaultSrv.Items.IndexOf(prev);
+            if (idx > -1) cboDefaultSrv.SelectedIndex = idx;
+        }
+        /// <summary>
+        /// The service name only matters while people without an earlier entry are registered.
+        /// </summary>
+        private void chkAddNew_CheckedChanged(object sender, EventArgs e)
+        {
+            cboDefaultSrv.Enabled = chkAddNew.Checked;
         }
         /// <summary>
         /// Runs the whole registration with the form disabled. The finally block re-enables it on
@@ -237,7 +280,20 @@
                 {
                     sbM.Append(listCGName4.Text + " ");
                 }
-                d1 = ConfirmMessage("[" + cboYear.Text + "]년 [" + sbM.ToString().Trim() + "] 정보가 맞습니까?");
+                // How people without an earlier entry are handled. The prompt mentions it only when
+                // the choice differs from the preselected one.
+                bool addNew = chkAddNew.Checked;
+                string defaultSrv = cboDefaultSrv.Text;
+                string newInfo = "";
+                if (!addNew)
+                {
+                    newInfo = "\r\n기존 내역이 없는 대상자는 등록하지 않습니다.";
+                }
+                else if (!defaultSrv.Equals(DEFAULT_SRVNAME))
+                {
+                    newInfo = "\r\n기존 내역이 없는 대상자는 [" + defaultSrv + "] 명칭으로 등록합니다.";
+                }
+                d1 = ConfirmMessage("[" + cboYear.Text + "]년 [" + sbM.ToString().Trim() + "] 정보가 맞습니까?" + newInfo);
                 if (d1 != DialogResult.OK) return;
 
                 // Counting and deleting use the same filter, so the number the user confirms is
@@ -268,7 +324,8 @@
                 }
                 sb.AppendLine(" FROM VIEW_SERVICEName_P ");
                 // Only rows whose suryogbn is '1' and whose DefID is in _defid become candidates,
-                // and each candidate yields at least one insert below.
+                // and each candidate yields at least one insert below, unless chkAddNew is off and
+                // the person has no earlier entry.
                 sb.AppendLine(" WHERE DefID IN ( " + _defid + " ) AND suryogbn = '1' ");
                 DataSet ds = DataAccess.GetDataSet(sb.ToString());
                 ArrayList al1 = new ArrayList();
@@ -307,6 +364,7 @@
                 DataSet ds1 = DataAccess.GetDataSet(sb1.ToString());               
                 string tid = "", tname = "", tcgname1 = "", tcgname2 = "", tcgname3 = "", tcgname4 = "", tcgname5 = "", tjd = "";
                 int i1 = 0;
+                int skipped = 0;
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     foreach (DataRow row in ds.Tables[0].Rows)
@@ -341,16 +399,27 @@
                         }
                         else
                         {
-                            // Without an earlier entry, the person is placed at the currently
-                            // selected levels with the default service name 봉사자.
-                            tjd = "봉사자";
+                            // With chkAddNew off, a person without an earlier entry is left out.
+                            if (!addNew)
+                            {
+                                skipped++;
+                                continue;
+                            }
+                            // Otherwise the person is placed at the currently selected levels with
+                            // the service name chosen in cboDefaultSrv.
+                            tjd = defaultSrv;
                             SetAddG(_defid, tid, tname, listCGName.Text, listCGName1.Text, listCGName2.Text, listCGName3.Text, listCGName4.Text, tjd);
                             i1++;
                         }
                     }
+                    string skipInfo = "";
+                    if (skipped > 0)
+                    {
+                        skipInfo = "\r\n기존 내역이 없는 [" + skipped.ToString() + "]건은 등록하지 않았습니다.";
+                    }
                     // i1 counts insert attempts. SetAddG shows and absorbs its own errors, so a
                     // failed insert does not stop the loop and is still included in this number.
-                    InformationMessage( i1.ToString() + "건 등록을 완료하였습니다.");
+                    InformationMessage( i1.ToString() + "건 등록을 완료하였습니다." + skipInfo);
                 }
                 else
                 {
@@ -547,10 +616,15 @@
         /// <summary>
         /// Builds the layout: the year combo and txtCode on top, the five level lists from
         /// listCGName to listCGName4 left to right, and the two mode radio buttons with 등록 and 닫기
-        /// below. rdoSubTogether starts checked, so its filter is the default mode.
+        /// below. rdoSubTogether starts checked, so its filter is the default mode. To the right of
+        /// the buttons, chkAddNew (checked at start) and cboDefaultSrv decide how people without an
+        /// earlier entry are registered.
         /// </summary>
         private void InitializeComponent()
         {
+            this.chkAddNew = new System.Windows.Forms.CheckBox();
+            this.dimodeLabel4 = new IxveNix.Win.Controls.DimodeLabel();
+            this.cboDefaultSrv = new IxveNix.Win.Controls.DimodeComboBox();
             this.dimodeGroupBox1 = new IxveNix.Win.Controls.DimodeGroupBox();
             this.listCGName4 = new IxveNix.Win.Controls.DimodeListBox();
             this.txtCode = new IxveNix.Win.Controls.DimodeTextBox();
@@ -574,6 +648,9 @@
             // dimodeGroupBoxFill1
             // 
             this.dimodeGroupBoxFill1.BackgroundGradientColor = System.Drawing.Color.White;
+            this.dimodeGroupBoxFill1.Controls.Add(this.cboDefaultSrv);
+            this.dimodeGroupBoxFill1.Controls.Add(this.dimodeLabel4);
+            this.dimodeGroupBoxFill1.Controls.Add(this.chkAddNew);
             this.dimodeGroupBoxFill1.Controls.Add(this.rdoOnlyPart);
             this.dimodeGroupBoxFill1.Controls.Add(this.rdoSubTogether);
             this.dimodeGroupBoxFill1.Controls.Add(this.dimodeLabel3);
@@ -801,6 +878,42 @@
             this.rdoOnlyPart.Text = "선택한 부서정보로 한정하여 검색/삭제/등록";
             this.rdoOnlyPart.UseVisualStyleBackColor = true;
             // 
+            // chkAddNew
+            // 
+            this.chkAddNew.AutoSize = true;
+            this.chkAddNew.BackColor = System.Drawing.Color.Transparent;
+            this.chkAddNew.Checked = true;
+            this.chkAddNew.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkAddNew.Location = new System.Drawing.Point(664, 358);
+            this.chkAddNew.Name = "chkAddNew";
+            this.chkAddNew.Size = new System.Drawing.Size(144, 16);
+            this.chkAddNew.TabIndex = 237;
+            this.chkAddNew.Text = "내역 없는 대상자 등록";
+            this.chkAddNew.UseVisualStyleBackColor = false;
+            this.chkAddNew.CheckedChanged += new System.EventHandler(this.chkAddNew_CheckedChanged);
+            // 
+            // dimodeLabel4
+            // 
+            this.dimodeLabel4.AutoSize = true;
+            this.dimodeLabel4.BackColor = System.Drawing.Color.Transparent;
+            this.dimodeLabel4.CustomDefaultBorderColor = System.Drawing.Color.Black;
+            this.dimodeLabel4.CustomFocusedBorderColor = System.Drawing.Color.Blue;
+            this.dimodeLabel4.Location = new System.Drawing.Point(664, 389);
+            this.dimodeLabel4.Name = "dimodeLabel4";
+            this.dimodeLabel4.Size = new System.Drawing.Size(66, 12);
+            this.dimodeLabel4.TabIndex = 238;
+            this.dimodeLabel4.Text = "기본 섬김명";
+            this.dimodeLabel4.UseCustomBorder = false;
+            // 
+            // cboDefaultSrv
+            // 
+            this.cboDefaultSrv.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboDefaultSrv.FormattingEnabled = true;
+            this.cboDefaultSrv.Location = new System.Drawing.Point(734, 385);
+            this.cboDefaultSrv.Name = "cboDefaultSrv";
+            this.cboDefaultSrv.Size = new System.Drawing.Size(100, 20);
+            this.cboDefaultSrv.TabIndex = 239;
+            // 
             // 섬김등록
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
@@ -837,6 +950,9 @@
         private IxveNix.Win.Controls.DimodeFlatButton btnClose;
         private IxveNix.Win.Controls.DimodeLabel dimodeLabel2;
         private IxveNix.Win.Controls.DimodeLabel dimodeLabel3;
+        private System.Windows.Forms.CheckBox chkAddNew;
+        private IxveNix.Win.Controls.DimodeLabel dimodeLabel4;
+        private IxveNix.Win.Controls.DimodeComboBox cboDefaultSrv;
         private IxveNix.Win.Controls.DimodeRadioButton rdoOnlyPart;
         private IxveNix.Win.Controls.DimodeRadioButton rdoSubTogether;
     }
